The from/to slider binder cannot show a bar that fills up and starts over. When the bound "from" value is above the target, as with experience carried past a level-up (0.8 before, 0.3 after), the tween drains the slider backwards, which reads as a loss. We want an opt-in inspector setting for lerping sliders that makes such a slide run up to full, restart at empty and fill to the target within the same duration, ending exactly on the target. It must be off by default, and upward slides must look as they do now.

Today the lerp path puts the slider on slideFromValue, then hands _targetValue to the sequence's Custom call as the end of the tween. The setter writes ease(origin, target, ratio) straight into the slider. Nothing there asks which of the two numbers is larger, so the direction of travel falls out of the arithmetic. For a health bar that is right. For a cumulative bar that resets when it fills, a smaller target means the bar went past the top, and a backwards slide tells the player the opposite of what happened.

With from 0.8 and target 0.3, linear easing puts the slider at 0.675 a quarter of the way through and at 0.55 halfway. What I want is a climb from 0.8 to full and then a fill from empty to 0.3. That journey is 0.5 long: 0.2 to the top and 0.3 after it. If I let the tween end at 1.3 and fold everything from 1 upwards back by 1, the same ratios give 0.925 and then 1.05, which shows as 0.05. The slider moves at a steady speed and crosses the top once.

The obvious alternative is to queue two tweens on the sequence, one to full and one from empty. I would then have to split the duration in proportion to the two legs and attach the completion callback to the second one only. I would also depend on how the sequence orders its entries and when the second getter is read, which I would have to check first. One tween over an unfolded range avoids all of that: the getter still reads the slider for the start, the duration is passed as it is, and there is still one completion callback.

The behaviour has to be a choice, because the binder cannot tell a draining bar from a cumulative one by looking at the values. I add a public bool, wrapWhenFromIsAboveTarget, with a default of false, so sliders already set up in scenes should keep sliding backwards until someone ticks it. With it off, wraps is false, the tween end is _targetValue as before, and the setter writes the eased position unfolded. An upward slide such as 0.2 to 0.7 gives 0.45 halfway in either setting.

The decision compares both values clamped to the slider's 0 to 1 range, not the raw numbers. Take from 1.2 and target 1: a raw comparison would say wrap, although the slider can only stand at full and full is also where it should end. That would send a full bar through a whole pointless lap. Clamped, the two are equal and nothing wraps. It also guarantees that a wrapping target is below 1, so the end of the tween stays below 2 and subtracting 1 once is always enough.

The awkward case is a target of 0. From 0.8 the tween ends at exactly 1, and the fold sends 1 to 0, which is the right picture. But if floating point leaves the last eased position a hair under 1, the bar would stop full when it should be empty, the worst possible final frame. For other targets the same rounding costs only an invisible fraction. So when a wrapping tween completes I write _targetValue into the slider before OnSlideTweenComplete is raised. Listeners still receive bindProperty and _targetValue, and by then the slider agrees with them. I keep the null check on _target there, matching the one the setter already has.

The non-lerp branch assigns targetValue directly and has no journey to show, so the new setting does nothing there, and its comment says it needs lerp. Equal values do not wrap either. Gaining exactly one full bar looks the same as no change from these two numbers, and guessing a lap would be wrong more often than right. Several laps would need a count that is not bound here, so one restart is the limit.

The header comment describes how the binder slides to the target, so it should mention the new route as well. The fold and the decision go into two small private methods beside OnBind, named in the same lower-case style as scaleTargetValue. That keeps the lambdas short and puts the reason for the clamping next to the comparison it explains.

A test should pin the setting off with 0.8 to 0.3 still passing through 0.55 halfway, and on with the same pair passing through 0.925 and about 0.05 and resting on 0.3. It should also cover a target of 0 resting on empty, from 1.2 with target 1 staying full, and 0.2 to 0.7 being the same in both settings. The last thing to check is that the completion callback fires once per slide, after the slider has its final value.

@@ -4,6 +4,9 @@
  * the target is simply assigned. Change handling is inherited, so only bindProperty, valueProperty
  * and totalProperty trigger a rebind, not slideFromBindProperty. The value/total path is not used
  * here.
+ *
+ * With wrapWhenFromIsAboveTarget also set, a lerp whose "from" value is above the target does not
+ * slide backwards: it fills to the end, restarts at empty and fills to the target.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,16 @@
 {
 	[BindableProperty(BindableProperty.PropertyType.Property)]
 	public string slideFromBindProperty;
+
+	/// <summary>
+	/// For bars that start over once they are full, such as experience towards the next level.
+	/// A "from" value above the target fills the slider, restarts it at empty and fills it to the
+	/// target, instead of sliding backwards. Only has an effect together with lerp.
+	/// </summary>
+	public bool wrapWhenFromIsAboveTarget = false;
+
+	// Slider value at which the bar is full and a wrapping tween starts over.
+	private const float FullSliderValue = 1f;
 	
 	protected override void OnBind()
 	{
@@ -56,8 +69,13 @@
 				// which makes slideFromValue the starting point.
 				_target.value = slideFromValue;
 
+				// A wrapping tween ends one full slider beyond the target. The setter below folds
+				// the part past the end back to the start of the slider.
+				bool wraps = shouldWrap(slideFromValue, targetValue);
+				float tweenEndValue = wraps ? FullSliderValue + Mathf.Clamp01(targetValue) : _targetValue;
+
 				_tweenSequence.Custom(gameObject,
-				                      _targetValue,
+				                      tweenEndValue,
 				                      duration,
 				                      (go, to) => { return _target.value; },
 				                      (go, from, to, ease, ratio) =>
@@ -66,13 +84,21 @@
 										{
 											var origin = (float) from;
 											var target = (float) to;
-											_target.value = ease(origin, target, ratio);
+											float position = ease(origin, target, ratio);
+											_target.value = wraps ? wrapPosition(position) : position;
 										}
 									},
 				                      ZTween.Ease.Linear,
 				                      0f,
 				                      param =>
 									{
+										// Rounding may stop the tween just short of its end, which for a
+										// target of 0 would leave the slider full instead of empty.
+										if (wraps && _target != null)
+										{
+											_target.value = _targetValue;
+										}
+
 										if (UISliderBinder.OnSlideTweenComplete != null)
 										{
 											UISliderBinder.OnSlideTweenComplete(bindProperty, _targetValue);
@@ -85,4 +111,16 @@
 		    }
         }
     }
+
+	// Compares what the slider can show, so that values beyond its range do not cause an extra lap.
+	private bool shouldWrap(float fromValue, float toValue)
+	{
+		return wrapWhenFromIsAboveTarget && Mathf.Clamp01(fromValue) > Mathf.Clamp01(toValue);
+	}
+
+	// Maps a position on the extended range of a wrapping tween back onto the slider.
+	private float wrapPosition(float position)
+	{
+		return position < FullSliderValue ? position : position - FullSliderValue;
+	}
 }
